The back-key tests do not say what they check. The first test's name promises that two presses on the loading scene ask the device to exit. Its body only covers a single Escape on the game scene. The loading-scene test checks the first press only for not quitting, so an early ExitSDK call or a scene change on that press would pass. The names should match what is tested, and the first press should be pinned down fully.

The first back-key test launches the game, presses Escape once and runs 0.1 s. It then asserts that Engine.Quit is true and that ExitSDK was never asked. That is all it does. Its name, BackKeyQuitsTheGameSceneAndTwiceOnTheLoadingSceneAsksTheDeviceToExit, also claims the loading-scene double press. That case lives in the next test, TwoBackPressesOnTheLoadingSceneExitThroughTheDevice. Anyone reading a failure report would expect the first test to cover both behaviours, and it does not.

The loading-scene test starts scene 0 alone and presses Escape. After the first press it only asserts that Engine.Quit is false. After the second press it asserts a single ExitSDK, a quit, and scene 0 still active. This misses a real regression: the first press could already ask ExitSDK without quitting. The test would still pass in one case. If the second press then asked nothing, Assert.Single(Asked("ExitSDK")) would still see exactly one call and pass. So the test does not show that the device is asked on the second press rather than the first. Likewise, a first press that changed the active scene could go unnoticed until the final ActiveScene check, which comes after a second press that may itself mask the move.

I want to sharpen both tests, not merge them. Keeping the game-scene case and the loading-scene case apart keeps each failure pointing at one scene's back-key handling. I could instead extend the first test to start scene 0 afterwards, since its name already promises that. But Engine.Start(0) after a Launch would mix two scenes' state in one test, and the second test already does this cleanly.

So I will rename the first test to say what it checks: a single Escape on the game scene quits at once without asking the device. I will adjust its comment to say "a single Escape". In the loading-scene test I will add two assertions right after the first press: Assert.Empty(Asked("ExitSDK")) and Assert.Equal(0, Engine.ActiveScene). I will also update the comment above it so it states that the first press neither quits nor asks the device. The later checks stay as they are: after the second press there is exactly one ExitSDK, Engine.Quit is true and scene 0 is active.

Consider a build whose first press on scene 0 already calls ExitSDK without quitting, and whose second press just quits. Today, after both presses, Asked("ExitSDK") holds one entry, Quit is true and the scene is 0, so the test passes. With the sharper checks, Assert.Empty fails right after the first press, which points at the early call. For a correct build, the first press leaves Asked("ExitSDK") empty, Quit false and the active scene 0, and the test passes as before. The renamed game-scene test asserts exactly what it asserted before, so it loosens nothing.

@@ -395,10 +395,10 @@
     }
 
     [Fact]
-    public void BackKeyQuitsTheGameSceneAndTwiceOnTheLoadingSceneAsksTheDeviceToExit()
-    {
-        Launch();
-        // On the game scene Escape quits directly, with no ExitSDK call.
+    public void BackKeyOnTheGameSceneQuitsAtOnceWithoutAskingTheDevice()
+    {
+        Launch();
+        // On the game scene a single Escape quits directly, with no ExitSDK call.
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.True(Engine.Quit);
@@ -408,12 +408,14 @@
     [Fact]
     public void TwoBackPressesOnTheLoadingSceneExitThroughTheDevice()
     {
-        // Scene 0 is started alone. The first Escape does not quit; the second asks ExitSDK once
-        // and quits while scene 0 stays active.
+        // Scene 0 is started alone. The first Escape neither quits nor asks the device; the second
+        // asks ExitSDK once and quits while scene 0 stays active.
         Engine.Start(0);
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.False(Engine.Quit);
+        Assert.Empty(Asked("ExitSDK"));
+        Assert.Equal(0, Engine.ActiveScene);
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.Single(Asked("ExitSDK"));
